The price overlay always paints ten tinted strips across its volatility band, on top of the shading between the averages, so candles can be hard to read and nobody can turn the strips off. Users should be able to choose, from the formula's settings, between the strips, thin lines at the tenth levels, or neither. The band edges and midpoint dots always stay, and the default picture must not change.

Run in HK_PL_Dot_w_ATR_Bands_in_Tenths_3 ends with a single return that always hands back the same 27 series: eight up/down average pieces, the fills Bg1 to Bg6, the band edges UB4 and LB4, the midpoint BB5, and ten strips from BB9a down to BB0a. The constructor registers only LB, so a user can shift the averages but has no say in how the inside of the band looks. The tenth levels are already computed and named, yet only BB5 is drawn as a line. The others reach the chart only as borders of the strips.

I want a second numeric parameter, Tenths, registered after LB with default 1 and bounds 0 and 2. It follows the same pattern as LB, a public double whose name matches the registered one, so the default should reach the field the same way LB's does. Putting it after LB keeps LB first for anything that goes by position. The choice belongs at the return, because that is where it is decided what gets drawn. Switching the strips off through the FILLRGN conditions would also blank them, but it would still return ten empty series and would give no way to show the levels as lines.

With Tenths at 0 the package holds 17 series: the averages, the Bg fills, UB4, LB4 and BB5. At 1 it falls through to the existing return, with the same 27 series in the same order as today. At 2 it holds 25: the 17 plus BB9 to BB6 and BB4 to BB1. Today all of these settings are impossible and every run gives the 27. If UB4 is 110 and LB4 is 100, BB5 sits at 105 and BB4 at 104. The present code tints the space between them, while the line mode draws a line at 104 and leaves the dots at 105.

Since the parameter is a double, I compare with ranges and not with equality. Anything below 1 means no tenths, anything from 2 up means lines, and the rest means strips, so 0.5 hides them and 1.5 keeps the strips. The eight extra lines have no drawing attributes of their own in the part I am touching, so in line mode I give them ColorViolet to keep them from taking whatever color the chart would otherwise pick. BB5 keeps its CrossDot style and is not listed twice. The comment calling BB5 the only tenth line returned becomes false in line mode, as does the one before the return, so both need rewording.

A test should pin the default package as the same 27 series in the same order, then check 17 series at 0 and 25 at 2, with UB4, LB4 and BB5 present each time. It is still worth checking that the chart host copes with a package whose series count changes when a parameter changes; it probably rebuilds the list on each run.

@@ -22,11 +22,17 @@
         /// whether an average is rising.
         /// </summary>
         public double LB;
+        /// <summary>
+        /// How the inside of the band is drawn: 0 leaves it empty, 1 fills the ten strips, 2 draws
+        /// a line at each tenth.
+        /// </summary>
+        public double Tenths;
         public HK_PL_Dot_w_ATR_Bands_in_Tenths_3()
         {
             // Registers LB under the same name as the field that Run reads. The lower bound of 0
             // is allowed here but not in the oscillator classes.
             AddParam("LB", "1", "0", "100", "", FormulaParamType.DEFAULT);
+            AddParam("Tenths", "1", "0", "2", "", FormulaParamType.DEFAULT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -139,7 +145,7 @@
             BB6.Name = "BB6";
             FormulaData BB5 = ((UB4 - LB4) * 0.5) + LB4;
             BB5.Name = "BB5";
-            // BB5 is the only tenth line returned, drawn as dots on the band's midpoint.
+            // BB5 is returned whatever Tenths says, drawn as dots on the band's midpoint.
             BB5.SetAttrs("CrossDot,ColorBlue");
             FormulaData BB4 = ((UB4 - LB4) * 0.4) + LB4;
             BB4.Name = "BB4";
@@ -171,8 +177,32 @@
             BB1a.SetAttrs("ExtendLR,Brush#35FFFF00");
             FormulaData BB0a = FILLRGN(1, BB1, LB4);
             BB0a.SetAttrs("ExtendLR,Brush#3000FFFF");
-            // Only these series are handed back for drawing. The plain averages, the Mx and Mn
-            // edges, A, TR and the tenth lines other than BB5 serve only as inputs.
+            // Tenths only changes what is drawn inside the band. The plain averages, the Mx and Mn
+            // edges, A and TR serve only as inputs and are never handed back.
+            if (Tenths < 1)
+            {
+                return new FormulaPackage(new FormulaData[] {
+                D50up, D50dn, D18up, D18dn, D6up, D6dn, D3up, D3dn, Bg1,Bg2, Bg3, Bg4, Bg5, Bg6,
+                UB4,LB4,BB5
+                });
+            }
+            if (Tenths >= 2)
+            {
+                // Same color as the band edges. BB5 keeps its dots.
+                BB9.SetAttrs("ColorViolet");
+                BB8.SetAttrs("ColorViolet");
+                BB7.SetAttrs("ColorViolet");
+                BB6.SetAttrs("ColorViolet");
+                BB4.SetAttrs("ColorViolet");
+                BB3.SetAttrs("ColorViolet");
+                BB2.SetAttrs("ColorViolet");
+                BB1.SetAttrs("ColorViolet");
+                return new FormulaPackage(new FormulaData[] {
+                D50up, D50dn, D18up, D18dn, D6up, D6dn, D3up, D3dn, Bg1,Bg2, Bg3, Bg4, Bg5, Bg6,
+                UB4,LB4,BB5,BB9,BB8,BB7,BB6,BB4,BB3,BB2,BB1
+                });
+            }
+            // Default: the ten strips, with BB5 as the only tenth line.
             return new FormulaPackage(new FormulaData[] {
             D50up, D50dn, D18up, D18dn, D6up, D6dn, D3up, D3dn, Bg1,Bg2, Bg3, Bg4, Bg5, Bg6,
             UB4,LB4,BB5,BB9a,BB8a,BB7a,BB6a,BB5a,BB4a,BB3a,BB2a,BB1a, BB0a
